Menu monsters always appear and wander within one hard-coded stretch of screen, so they drift out of view on narrower menus. Let each monster's wandering area be adjusted from the inspector or a script, keeping today's area when nothing is set.

The starting position and every later walk target are rolled from the same literal numbers, written out twice: x between -520 and 520, height between -40 and 50, with the height reused as z. Nothing on the component can influence those numbers. A menu whose panel is narrower than that span has no way to keep its monsters inside it, and anyone adjusting one roll could easily forget the other, so a monster might start in one area and walk in another.

I want the limits to be public float fields on the component, with today's numbers as their initial values. This is a MonoBehaviour, so such fields appear in the inspector and can also be assigned from code. Extra parameters on SetMonsterInfo would serve only scripts and would complicate a call that the main menu panel already makes with just the monster's info. Both rolls should go through one private helper, so that the starting point and the targets always share an area. A single half width is enough horizontally because the present range is symmetric around zero; the vertical range is not, so it needs separate bottom and top values.

With the defaults, the helper rolls x from -520 to 520 and then height from -40 to 50, in the same order as now, so the main menu behaves as before. With a half width of 200, a target that today could land at x = 450 always falls between -200 and 200. With bottom and top both 0, the monster stays on one line at y and z of 0, where today it could be at 50.

Timing matters slightly. The starting point is rolled while the monster's data is being set, so a script has to assign the limits before that to affect it. A later change applies from the next walk target, and a walk already under way still finishes at its old target. A test should pin the default bounds, check that a small area holds both the starting position and repeated targets, and confirm that z still equals y.

@@ -24,6 +24,14 @@
 
     float m_fSpeed;
 
+    /// <summary>
+    /// Local area the monster is placed and walks in: x within plus or minus the half width, height
+    /// from bottom to top. Set before SetMonsterInfo to affect the starting position too.
+    /// </summary>
+    public float m_fWanderHalfWidth = 520.0f;
+    public float m_fWanderBottom = -40.0f;
+    public float m_fWanderTop = 50.0f;
+
     STATE m_eState;
     public enum STATE
     {
@@ -92,9 +100,7 @@
         m_sAnimation.GetComponent<MeshRenderer>().sortingOrder = -6;
         m_sAnimation.state.SetAnimation(0, "walk", true);
 
-        float fRand = UnityEngine.Random.Range(-520.0f, 520.0f);
-        float fHeight = UnityEngine.Random.Range(-40.0f, 50.0f);
-        transform.localPosition = new Vector3(fRand, fHeight, fHeight);
+        transform.localPosition = GetRandPoint();
         m_vPretarget = transform.localPosition;
         m_vTarget = m_vPretarget;
         // Rolls the first state immediately, which can replace the walk animation set above.
@@ -215,10 +221,15 @@
         // As with the doctor, the previous target is the current position, because a walk only
         // ends on arrival.
         m_vPretarget = m_vTarget;
-        float fRand = UnityEngine.Random.Range(-520.0f, 520.0f);
-        float fHeight = UnityEngine.Random.Range(-40.0f, 50.0f);
-        m_vTarget = new Vector3(fRand, fHeight, fHeight);
+        m_vTarget = GetRandPoint();
         SetDir();
+    }
+
+    Vector3 GetRandPoint()
+    {
+        float fRand = UnityEngine.Random.Range(-m_fWanderHalfWidth, m_fWanderHalfWidth);
+        float fHeight = UnityEngine.Random.Range(m_fWanderBottom, m_fWanderTop);
+        return new Vector3(fRand, fHeight, fHeight);
     }
 
     void SetDir()
